CorporationService can look up only one department per call, and only one department's stores per call. Code that needs several has to write its own loop, collect the answers, match each to its department and decide what happens when one request fails. Please let callers of this class pass a collection of department ids, or of departments, and get every answer back together, in the order asked and paired with its input. Offer this with callbacks and as a Task. The first failure should end the whole read. The remote operations and existing methods must stay as they are; extending ICorporationService can follow separately.

GetDepartmentById and GetStores each hand exactly one value to their caller: the callback form packs `new object[] {departmentId}` or `new object[] {department}`, and the Task form does the same with the state and timeout alongside. Nothing next to them accepts several items, so anyone who needs ten departments makes ten calls and assembles the answers by hand.

That assembly is easy to get wrong in the callback form. Each result handler receives only the answer, an `Action<DepartmentEntity>` or `Action<List<Store>>`, without the input that produced it. A list of stores on its own does not say which department was asked about, so every caller has to capture that in a closure, keep a count of outstanding answers and guard against reporting an error more than once.

The obvious server-side answer would be a new remote method taking a collection. I rule that out, because the method names and argument lists belong to an agreement with the remote end, and a name the server does not know would simply fail. The batch read therefore has to be built on the two existing operations, with one request per item. It saves callers code, not round trips, and the comments should say so.

Next is whether to send the requests together or one after another. Sending them together would be faster, but in the callback form several answers could arrive at once, possibly on different threads, so the shared list would need a lock and several failures could each reach the error handler. Going one at a time means each request starts from the previous answer, the list is touched by one step at a time, and the first failure naturally ends the chain. It also avoids loading the server with as many simultaneous requests as there are departments.

For the result I choose a list of KeyValuePair in input order rather than a dictionary. A dictionary would depend on how DepartmentEntity compares itself, which I would have to check, and it would have to reject or merge repeated inputs. A list keeps repeats as separate entries and makes it plain which input gave which answer. That matters for ids too, because the service may well answer with null for an unknown one.

I give the methods their own names, GetDepartmentsByIds and GetStoresByDepartments, instead of overloading the existing ones. An overload taking a collection would sit beside one taking a single object, and a call that passes a literal null could then become ambiguous. Separate names leave every present call resolving exactly as it does now.

Take the ids "A", "B" and "C". Today the callback GetDepartmentById has to be called three times, and its handler fires three times with a bare DepartmentEntity. With GetDepartmentsByIds the list of pairs starts with a count of 0, so "A" is requested; its answer brings the count to 1 and "B" goes out, then 2 and "C". At 3 the count equals the number of keys and the caller's handler runs once with three pairs, keyed "A", "B", "C".

Now let the request for "B" fail. The error handler the caller supplied is passed to each single read, so it receives that failure directly. The step that would request "C" lives only in the result handler for "B", which is not invoked, so "C" is never sent and the final handler never runs. The answer for "A" is dropped. I prefer that to a partial list, which a caller could easily mistake for a complete one.

An empty collection needs a defined outcome. The count is 0 and so is the number of keys, so the callback form calls the result handler immediately with an empty list, before the method returns, and the Task form returns a Task that is already complete. No request is sent in either case. The immediate callback is worth stating in the comment, since a caller might otherwise expect its handler to run only later.

Because the requests outlive the method call, the input collection must be copied at the start. Otherwise a caller who clears or extends its collection after calling would change which items are still to be read. The copy also means a null collection throws ArgumentNullException straight away from the List constructor. This makes the class summary wrong, since it says no method here copies its arguments and that null or empty collections reach RemoteMethodCaller as given, so that text has to carve out the two batch reads. The file header also needs a sentence about them.

In the Task form I keep the caller state meaningful by completing a TaskCompletionSource created with asyncState, so the combined Task carries it as its AsyncState. An async method would be shorter, but the Task it returns has no way to take that value. The same state goes to every single request as well. requestTimeout is passed to each request, so it limits one request and not the whole batch; the parameter's name already suggests that reading, and the comment spells it out.

Failures in the Task form take three routes. A faulted request passes its inner exceptions on, so the combined Task does not wrap one AggregateException in another. A cancelled request cancels the combined Task. An exception thrown while starting a request has to be caught as well, because from the second item on that happens inside a continuation, and without a catch the combined Task would never finish. I run the continuations on TaskScheduler.Default so the chain does not depend on whichever scheduler the caller happens to be using. All of this assumes Call returns a Task that is already running, which is probably so but should be checked.

Some limits remain. The answers come from separate requests, so the data can change on the server between the first and the last; this is no snapshot. In the callback form each step runs inside the previous result handler, which would nest deeply if CallAsync ever answered synchronously for a very long list, though that is unlikely for a remote call. There is no IServiceMethodCall shape, because that type appears to stand for a single remote call. Code that holds the service only as ICorporationService will also need the interface to declare the new methods before it can use them.

Tests should pin down the order and pairing for three inputs including a repeated one, the empty collection in both shapes, and the null collection throwing at the call. A failure on the second of three should be shown to reach the error handler once, or fault the Task with the original exception, with no third request sent. It is also worth asserting that changing the input collection after the call has no effect, and that the combined Task exposes the asyncState it was given.

@@ -5,8 +5,10 @@
  * RemoteMethodCaller per operation and registers that operation's argument names and types in
  * parameter order. Each operation is then offered in three shapes that share its caller:
  * CreateCall returning an IServiceMethodCall, CallAsync with error and result callbacks, and Call
- * returning a Task with caller state and an optional timeout. The class keeps no state besides
- * these readonly callers, which are set once in the constructor and only read afterwards.
+ * returning a Task with caller state and an optional timeout. Two batch reads are built on top of
+ * getDepartmentById and getStores: they send one request per item, one after another, and come
+ * only in the callback and Task shapes. The class keeps no state besides these readonly callers,
+ * which are set once in the constructor and only read afterwards.
  */
 namespace Brarovo.Data.V3
 {
@@ -15,9 +17,11 @@
     using Brarovo.Framework.Data;
 
     /// <summary>
-    /// Implements ICorporationService purely by delegation: no method here checks, copies or
-    /// reshapes its arguments before handing them to the matching caller, so null or empty
-    /// collections reach RemoteMethodCaller exactly as given.
+    /// Implements ICorporationService purely by delegation: its methods do not check, copy or
+    /// reshape their arguments before handing them to the matching caller, so null or empty
+    /// collections reach RemoteMethodCaller exactly as given. The batch reads
+    /// GetDepartmentsByIds and GetStoresByDepartments are the exception: they copy their
+    /// collection first, so a null one throws at once and an empty one sends no request.
     /// </summary>
     internal class CorporationService : ICorporationService
     {
@@ -212,6 +216,22 @@
             this.getDepartmentByIdCaller.CallAsync<DepartmentEntity>(new object[] {departmentId}, resultHandler, errorHandler);
         }
 
+        /// <summary>
+        /// Reads several departments with one getDepartmentById request per id, one after another.
+        /// The result handler runs once, with each id paired with its department in the order
+        /// given. The first error goes to errorHandler and ends the read: no further request is
+        /// sent and the result handler does not run. For an empty collection the result handler
+        /// runs before this method returns.
+        /// </summary>
+        public void GetDepartmentsByIds(ICollection<string> departmentIds, AsyncErrorHandler errorHandler, Action<List<KeyValuePair<string, DepartmentEntity>>> resultHandler)
+        {
+            ReadNext<string, DepartmentEntity>(
+                new List<string>(departmentIds),
+                new List<KeyValuePair<string, DepartmentEntity>>(),
+                (departmentId, next) => this.GetDepartmentById(departmentId, errorHandler, next),
+                resultHandler);
+        }
+
         public void GetDepartmentUnCode(List<string> clientCodes, AsyncErrorHandler errorHandler, Action<string> resultHandler)
         {
             this.getDepartmentUnCodeCaller.CallAsync<string>(new object[] {clientCodes}, resultHandler, errorHandler);
@@ -236,6 +256,20 @@
         public void GetStores(DepartmentEntity department, AsyncErrorHandler errorHandler, Action<List<Store>> resultHandler)
         {
             this.getStoresCaller.CallAsync<List<Store>>(new object[] {department}, resultHandler, errorHandler);
+        }
+
+        /// <summary>
+        /// Reads the stores of several departments with one getStores request per department, under
+        /// the same rules as GetDepartmentsByIds. A department given twice is read twice and
+        /// appears twice in the result.
+        /// </summary>
+        public void GetStoresByDepartments(ICollection<DepartmentEntity> departments, AsyncErrorHandler errorHandler, Action<List<KeyValuePair<DepartmentEntity, List<Store>>>> resultHandler)
+        {
+            ReadNext<DepartmentEntity, List<Store>>(
+                new List<DepartmentEntity>(departments),
+                new List<KeyValuePair<DepartmentEntity, List<Store>>>(),
+                (department, next) => this.GetStores(department, errorHandler, next),
+                resultHandler);
         }
 
         /// <summary>
@@ -297,6 +331,19 @@
             return this.getDepartmentByIdCaller.Call<DepartmentEntity>(new object[] {departmentId}, asyncState, requestTimeout);
         }
 
+        /// <summary>
+        /// Task form of the batch read. asyncState goes to every request and is also the AsyncState
+        /// of the returned Task; requestTimeout applies to each request, not to the whole batch.
+        /// The first request that fails or is cancelled ends the returned Task the same way.
+        /// </summary>
+        public System.Threading.Tasks.Task<List<KeyValuePair<string, DepartmentEntity>>> GetDepartmentsByIds(ICollection<string> departmentIds, object asyncState, TimeSpan? requestTimeout = null)
+        {
+            return ReadAll<string, DepartmentEntity>(
+                new List<string>(departmentIds),
+                departmentId => this.GetDepartmentById(departmentId, asyncState, requestTimeout),
+                asyncState);
+        }
+
         public System.Threading.Tasks.Task<string> GetDepartmentUnCode(List<string> clientCodes, object asyncState, TimeSpan? requestTimeout = null)
         {
             return this.getDepartmentUnCodeCaller.Call<string>(new object[] {clientCodes}, asyncState, requestTimeout);
@@ -325,6 +372,18 @@
         }
 
         /// <summary>
+        /// Treats asyncState, requestTimeout and failures as the Task form of GetDepartmentsByIds
+        /// does.
+        /// </summary>
+        public System.Threading.Tasks.Task<List<KeyValuePair<DepartmentEntity, List<Store>>>> GetStoresByDepartments(ICollection<DepartmentEntity> departments, object asyncState, TimeSpan? requestTimeout = null)
+        {
+            return ReadAll<DepartmentEntity, List<Store>>(
+                new List<DepartmentEntity>(departments),
+                department => this.GetStores(department, asyncState, requestTimeout),
+                asyncState);
+        }
+
+        /// <summary>
         /// Unlike the callback form, the Task form of a result-less operation still calls
         /// Call&lt;object&gt;, so callers get a Task&lt;object&gt; and not a plain Task.
         /// </summary>
@@ -368,5 +427,77 @@
             // values follow the registration order.
             return this.updateRMSCorporatedHierarchyCaller.Call<object>(new object[] {corporation, jurPerson, department}, asyncState, requestTimeout);
         }
+
+        /// <summary>
+        /// One step of a callback batch read. The next request starts only from the result handler
+        /// of the one before, so pairs needs no lock and an error ends the chain by itself.
+        /// </summary>
+        private static void ReadNext<TKey, TResult>(List<TKey> keys, List<KeyValuePair<TKey, TResult>> pairs, Action<TKey, Action<TResult>> read, Action<List<KeyValuePair<TKey, TResult>>> resultHandler)
+        {
+            if (pairs.Count == keys.Count)
+            {
+                resultHandler(pairs);
+                return;
+            }
+
+            // pairs grows by one per answer, so its count is the index of the next key.
+            TKey key = keys[pairs.Count];
+            read(key, result =>
+            {
+                pairs.Add(new KeyValuePair<TKey, TResult>(key, result));
+                ReadNext<TKey, TResult>(keys, pairs, read, resultHandler);
+            });
+        }
+
+        private static System.Threading.Tasks.Task<List<KeyValuePair<TKey, TResult>>> ReadAll<TKey, TResult>(List<TKey> keys, Func<TKey, System.Threading.Tasks.Task<TResult>> read, object asyncState)
+        {
+            System.Threading.Tasks.TaskCompletionSource<List<KeyValuePair<TKey, TResult>>> completion = new System.Threading.Tasks.TaskCompletionSource<List<KeyValuePair<TKey, TResult>>>(asyncState);
+            ReadNextTask<TKey, TResult>(keys, new List<KeyValuePair<TKey, TResult>>(), read, completion);
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// One step of a Task batch read; every way a request can end either starts the next step
+        /// or completes the combined Task.
+        /// </summary>
+        private static void ReadNextTask<TKey, TResult>(List<TKey> keys, List<KeyValuePair<TKey, TResult>> pairs, Func<TKey, System.Threading.Tasks.Task<TResult>> read, System.Threading.Tasks.TaskCompletionSource<List<KeyValuePair<TKey, TResult>>> completion)
+        {
+            if (pairs.Count == keys.Count)
+            {
+                completion.SetResult(pairs);
+                return;
+            }
+
+            TKey key = keys[pairs.Count];
+            System.Threading.Tasks.Task<TResult> request;
+            try
+            {
+                request = read(key);
+            }
+            catch (Exception exception)
+            {
+                // Later steps run inside a continuation, where an escaping exception would leave
+                // the combined Task unfinished.
+                completion.SetException(exception);
+                return;
+            }
+
+            request.ContinueWith(finished =>
+            {
+                if (finished.IsFaulted)
+                {
+                    completion.SetException(finished.Exception.InnerExceptions);
+                }
+                else if (finished.IsCanceled)
+                {
+                    completion.SetCanceled();
+                }
+                else
+                {
+                    pairs.Add(new KeyValuePair<TKey, TResult>(key, finished.Result));
+                    ReadNextTask<TKey, TResult>(keys, pairs, read, completion);
+                }
+            }, System.Threading.Tasks.TaskScheduler.Default);
+        }
     }
 }
